The print settings holder spends most of its length on eight properties that only store and return a value, each spelled out in full with separate storage behind it. Worse, the descriptions sit on the private storage rather than on the public members, so someone using Printer or PaperMediaType gets no documentation, and PrintCopies shows only its warning about unchecked values. Please cut the repetition and make each description belong to the public property it describes. Property names, types, accessibility, starting values and the lack of validation must all stay as they are.

Each of the eight settings is written the same way today: a private field, then a public property whose getter returns the field and whose setter assigns it. None of the accessors does anything more. Printer reads and writes _printer, Duplexing reads and writes _duplexing, and so on down to PrintCopies. That is six lines to say that a value can be set and read back, and the reader has to check every pair to confirm that no getter returns the wrong field.

The repetition also causes a real documentation problem. An XML comment attaches to the declaration that follows it, and in seven of the eight cases that declaration is the private field. The text "duplex printing preference" therefore documents _duplexing, while the public Duplexing has no description at all. Private fields are of no interest to anyone outside the class, so the people who would benefit from these summaries are the ones who do not get them in editor tooltips.

PrintCopies is the odd one out. It has two summaries: "print copies preference" on _printCopies, and the remark about zero, negative values and the printer's maximum on the property itself. A caller looking at the property learns what is not checked, but not the plain description of what it holds. Both sentences are about the same setting and belong in one comment.

I replace every field and property pair with an auto-implemented property. The compiler then supplies the storage, and with the field declaration gone, the summary above it lands directly on the public property. One step solves both halves of the problem, which is why I prefer it to moving comments around. Keeping the fields and shifting each summary down a line would fix the tooltips, but it would leave all the boilerplate and the chance of a mismatched pair in some later addition.

I also consider expression-bodied accessors over the existing fields. They are shorter, but they still need a named field for every setting and still leave a declaration between comment and property unless the order changes. Explicit fields earn their place when a setter validates, raises a notification or normalises its input. Nothing like that happens here, and the remark on PrintCopies says openly that its value is not checked. If one property needs such logic later, that one can get a field again without touching the others.

The observable behaviour is the same. Take PrintCopies: assigning 3 stores 3 in _printCopies today and reading gives 3, and with the automatic property the same assignment also reads back as 3. Assigning -1 reads back as -1 both before and after, because neither form checks anything. On a fresh object where nobody sets it, the field starts at 0 today, and the compiler-supplied storage starts at 0 too, since neither has an initialiser. I deliberately do not introduce a default of 1 copy, tempting as it looks, because that would change what a caller receives.

The reference-typed settings follow the same reasoning. Printer and PaperMediaSize are null until assigned, and afterwards they return the very instance that was passed in, with no copying in either form. The enum settings such as PrintQuality and InputTray start at the zero value of their type. The property called Duplexing has a type that is also called Duplexing; C# accepts that for an automatic property just as it does for the present one, so no qualification is needed.

Every public name and type stays, and both accessors stay public, so code that assigns or reads these properties should compile unchanged. The paper settings become slightly clearer as well: PaperMediaSize is backed by _paperSize and PaperMediaType by _paperType, and those two half-matching names disappear. The one thing that could depend on the field names is reflection over private members or a field-based serializer. That is improbable for a simple settings holder, but a quick search for the underscored names still has to be done before I call it finished.

For the comments, I keep the existing wording. The only adjustment is on PrintCopies, where the two summaries become one and the first sentence gains a full stop so that it does not run into the second. I leave the remark about unchecked values intact because it remains true. There is a small cost in debugging, since a breakpoint inside a setter is less convenient without a written body, but for accessors this plain I consider that a fair trade.

A test has little to pin down, and I would not write one per property just to exercise the compiler. If one is wanted, it should construct the object, confirm that PrintCopies is 0 and Printer is null, then give each setting a distinct value and read them all back, which would expose any crossed storage. Assigning -1 to PrintCopies and getting -1 back is worth including too, because it fixes the documented absence of validation. Beyond that, a clean build is the main check, since any leftover mention of a removed field fails to compile.

@@ -13,85 +13,43 @@
         /// <summary>
         /// the name of the printer the user is about to print on
         /// </summary>
-        private PrintQueue _printer;
-        public PrintQueue Printer
-        {
-            get { return _printer; }
-            set { _printer = value; }
-        }
+        public PrintQueue Printer { get; set; }
 
         /// <summary>
         /// the input tray where printer is using for printing
         /// </summary>
-        private InputBin _inputTray;
-        public InputBin InputTray
-        {
-            get { return _inputTray; }
-            set { _inputTray = value; }
-        }
+        public InputBin InputTray { get; set; }
 
         /// <summary>
         /// duplex printing preference
         /// </summary>
-        private Duplexing _duplexing;
-        public Duplexing Duplexing
-        {
-            get { return _duplexing; }
-            set { _duplexing = value; }
-        }
+        public Duplexing Duplexing { get; set; }
 
         /// <summary>
         /// print quality preference
         /// </summary>
-        private OutputQuality _printQuality;
-        public OutputQuality PrintQuality
-        {
-            get { return _printQuality; }
-            set { _printQuality = value; }
-        }
+        public OutputQuality PrintQuality { get; set; }
 
         /// <summary>
         /// print orientation preference
         /// </summary>
-        private PageOrientation _printOrientation;
-        public PageOrientation PrintOrientation
-        {
-            get { return _printOrientation; }
-            set { _printOrientation = value; }
-        }
+        public PageOrientation PrintOrientation { get; set; }
 
         /// <summary>
         /// paper size preference
         /// </summary>
-        private PageMediaSize _paperSize;
-        public PageMediaSize PaperMediaSize
-        {
-            get { return _paperSize; }
-            set { _paperSize = value; }
-        }
+        public PageMediaSize PaperMediaSize { get; set; }
 
         /// <summary>
         /// paper type preference
         /// </summary>
-        private PageMediaType _paperType;
-        public PageMediaType PaperMediaType
-        {
-            get { return _paperType; }
-            set { _paperType = value; }
-        }
+        public PageMediaType PaperMediaType { get; set; }
 
         /// <summary>
-        /// print copies preference
-        /// </summary>
-        private int _printCopies;
-        /// <summary>
+        /// print copies preference.
         /// Not checked against zero, negative values or the printer's maximum number of copies.
         /// </summary>
-        public int PrintCopies
-        {
-            get { return _printCopies; }
-            set { _printCopies = value; }
-        }        
+        public int PrintCopies { get; set; }
 
         #endregion Public Properties
 
